Scatter wins are paid but barely presented. When all wins are shown together, only payline symbols pulse, and during win cycling the scatter message appears with nothing highlighted on the reels. Only the first scatter outcome is ever mentioned or highlighted, even if the result holds several.

Players should see which symbols earned a scatter pay, just as they do for paylines, with each outcome getting its own turn in the cycle. A symbol that belongs to several wins should pulse once when all wins are shown, and a win position without a symbol should not break the cycle.

The view presents a result in three ways: ShowAllPaylineWin pulses everything at once before the flyoff, CyclePaylines walks through the wins one at a time, and CycleBonusSymbols keeps the scatter symbols pulsing for a triggered bonus. Paylines are highlighted by the first two. Scatter symbols are highlighted only by the third, so a scatter pay that does not set off that cycle is paid without showing where it came from.

In ShowAllPaylineWin the only source of symbols is the PLW array. Scatter outcomes live in PossibleScatterPayWin, which that method never reads. In CyclePaylines the scatter branch sets a message on popsicle and waits one second, but starts no fade. It also reads bonusData[0] only, so a second outcome would never get a message. CycleBonusSymbols has the same limit, because it passes only the first entry to GetBonusSymbolsFromOutcome.

Take a result with an empty PLW and one scatter outcome whose ReelRowsContributing is [0, 1], [2, 1], [4, 0]. Today the loop in ShowAllPaylineWin does not run at all, the flyoff appears over still reels, and the cycle then writes the scatter text for a second. With the new code both steps collect those three symbols and fade them, so the amount and its cause appear together.

The second weakness is in how the all-wins step starts its fades. It starts one per payline hit as it decodes each mask. With PLW = [4, 500, 7, 9, 200, 3], mask 7 covers reels 0, 1 and 2, and mask 3 covers reels 0 and 1. If both lines pass through the same rows on those first two reels, five fades start on three symbols, and two symbols have two coroutines driving their alpha at once. Adding scatter symbols on top would make such overlaps more likely.

So I collect first and fade afterwards. The decode loop adds the symbols it finds to a list, the scatter symbols join that list, and a single helper, FadeWinningSymbols, walks the distinct entries. In the example above that gives three fades. The file already uses Linq, so Distinct and SelectMany need nothing new.

The helper also takes over the step that is written out twice today: fetch the active symbol from SlotSymbolController, look inside a MayanChiefSlotSymbolController if there is one, record the result in symbolsFading and start FadeSymbol on coroutainer. Recording matters because KillPaylineCycle uses that list to restore alpha, so the newly highlighted scatter symbols must be in it as well. The bonus cycle goes through the same helper, which means a scatter symbol holding the nested controller would now have its inner symbol faded, as paylines already do.

The two payline paths also disagree about missing symbols. ShowAllPaylineWin checks getSymbolByLocation for null before using it, while CyclePaylines calls GetComponent on the result straight away and would throw, ending the cycle. With the check inside the helper, both paths skip an empty position and carry on with the others.

The bonus cycle needs care, because it keeps fading the scatter symbols every second while cyclePayLines is true. If the other two steps highlighted the same symbols for the same result, they would compete for the alpha, which is exactly what I want to avoid. I therefore remember which result the bonus cycle is working on, in bonusCycleResult, and the other two leave scatter symbols alone when it matches theirs.

I prefer remembering the result to a plain boolean. KillPaylineCycle calls StopAllCoroutines on coroutainer, so the bonus cycle may never reach its last lines, and a boolean could stay set and silence the highlights of a later spin. A stale result reference cannot match a new one. I still clear it in KillPaylineCycle, next to the clearing of symbolsFading, because at that point nothing is fading any more. I also considered skipping any symbol that already has a fade running, but the bonus cycle repeats every second, and a fade lasting about that long could then miss every other beat.

For several outcomes in the cycle, a scatterIndex replaces the showBonusSymbols flag. Each outcome gets its own message and its own one-second pass, then the paylines follow. When there are no paylines, the last outcome ends the cycle, unless a celebration is still playing, in which case the index returns to zero. With a single outcome this matches today's timing: one pass followed by paylines, one pass and stop, or one pass repeated each second during a celebration. The decision is still taken before the wait, as it is now.

Null and empty scatter data also deserve a look. CycleBonusSymbols today leaves its array null when there is no scatter data and then iterates over it, which throws, and an empty array fails on index zero. The list now simply stays empty in both cases. In CyclePaylines, comparing scatterIndex with the length covers the empty array, so the separate length test is no longer needed.

Skipping behaves as before in the all-wins step. The fades start only when Skip is off and the result is still the most recent one, and the existing check that drops the flyoff and the hold stays right after them. The per-symbol Skip test inside the bonus cycle goes away: that pass contains no yield between symbols, so the loop condition makes the same decision.

One thing I leave alone on purpose. In CyclePaylines the decode loop consumes mask, so for the usual five-reel masks DrawPayline receives 0. Handing it the full mask would probably change what is drawn, and that has to be checked separately. This is why I keep the decode loop in place and do not move it into a helper that takes the mask by value.

A test should pin down four cases: a scatter-only result fades its contributing symbols in the all-wins step and in the cycle; two paylines sharing a symbol start one fade for it in the all-wins step; two scatter outcomes produce two messages before the first payline; and while the bonus cycle runs for a result, the other steps start no extra scatter fades for it. After KillPaylineCycle, every symbol touched this way should be back at full alpha.

@@ -43,6 +43,12 @@
     /// reels remain for the count to reach three.
     /// </summary>
     private bool playBonusSymbolSound;
+
+    /// <summary>
+    /// The result whose scatter symbols CycleBonusSymbols is fading right now, or null. The other
+    /// win displays leave those symbols alone for that result, so no symbol gets two fades at once.
+    /// </summary>
+    private ISpinResult bonusCycleResult;
   	
     #endregion
 
@@ -599,41 +605,34 @@
     /// </summary>
     public IEnumerator CycleBonusSymbols (ISpinResult spinResult) {
         // Runs while the bonus plaque is showing. Every second it fades the symbols named by the
-        // first scatter outcome again, until cycling stops or Skip is set.
+        // scatter outcomes again, until cycling stops or Skip is set.
         CalculateOffset(spinResult);
 
         var bonusData = ((RioDreamsSlotsModels.SpinResult)spinResult).PossibleScatterPayWin;
 
-        GameObject[] bonusSymbols = null;
+        List<GameObject> bonusSymbols = new List<GameObject>();
         if (bonusData != null) {
-            bonusSymbols = GetBonusSymbolsFromOutcome(((RioDreamsSlotsModels.SpinResult)spinResult).PossibleScatterPayWin[0]);
-        }
-        
+            bonusSymbols.AddRange(bonusData.SelectMany(x => GetBonusSymbolsFromOutcome(x)));
+        }
+        
+        // Tells the other win displays that these symbols are already being faded.
+        bonusCycleResult = spinResult;
+
         // cyclePayLines is set true by ShowBonusTriggeredAnims before this starts, and the loop
         // ends when SkipButtonPressed, KillPaylineCycle or the payline code clears it or sets
         // Skip.
         while (cyclePayLines && !Skip) {
-            // Hide the bonus symbols
-            foreach (GameObject bsym in bonusSymbols)
-            { 
-                // Skip is checked per symbol so a skip stops the fades mid-pass instead of
-                // finishing the pass first.
-                if(Skip){
-                    yield break;
-                }
-                
-                // A newer spin result replaces mostRecentResult, after which this older cycle
-                // keeps waiting but stops fading symbols.
-                if (mostRecentResult == spinResult)
-                {
-                    GameObject symObj = bsym.GetComponent<SlotSymbolController>().GetActiveSymbol();
-                    // Every faded symbol is recorded in symbolsFading so KillPaylineCycle can put
-                    // its alpha back to 1.
-                    symbolsFading.Add(symObj);
-                    coroutainer.StartCoroutine(FadeSymbol(symObj));
-                }
+            // A newer spin result replaces mostRecentResult, after which this older cycle
+            // keeps waiting but stops fading symbols.
+            if (mostRecentResult == spinResult)
+            {
+                FadeWinningSymbols(bonusSymbols);
             }
             yield return new WaitForSeconds(1);
+        }
+
+        if (bonusCycleResult == spinResult) {
+            bonusCycleResult = null;
         }
     }
 	
@@ -679,6 +678,31 @@
         }
 
         return bonusSymbols.ToArray();
+    }
+
+    /// <summary>
+    /// Starts one fade on each distinct symbol of a win. Positions without a symbol are skipped.
+    /// </summary>
+    /// <param name="winningSymbols">Symbols as returned by the reels; repeats are allowed.</param>
+    private void FadeWinningSymbols (IEnumerable<GameObject> winningSymbols) {
+        foreach (GameObject symbol in winningSymbols.Distinct()) {
+            if (symbol == null) {
+                continue;
+            }
+
+            GameObject activeSymbol = symbol.GetComponent<SlotSymbolController>().GetActiveSymbol();
+            // When the active symbol has a MayanChiefSlotSymbolController, the controller's own
+            // active symbol is faded instead of the outer object.
+            MayanChiefSlotSymbolController innerController = activeSymbol.GetComponent<MayanChiefSlotSymbolController>();
+            if (innerController != null) {
+                activeSymbol = innerController.GetActiveSymbol();
+            }
+
+            // Every faded symbol is recorded in symbolsFading so KillPaylineCycle can put its
+            // alpha back to 1.
+            symbolsFading.Add(activeSymbol);
+            coroutainer.StartCoroutine(FadeSymbol(activeSymbol));
+        }
     }
 
 	protected override IEnumerator AllPaylineLevelCelebration(string level, long totalWinnings)
@@ -722,6 +746,8 @@
     public override IEnumerator ShowAllPaylineWin(ISpinResult spinResult) {
         
         int plwIndex = 0;
+
+        List<GameObject> winningSymbols = new List<GameObject>();
 
         // Waits for all reels to stop before fading anything, so the symbols looked up by location
         // are final.
@@ -741,24 +767,11 @@
                 for(int i = 0; i < payLineYValues.Count; ++i)
                 {
                     // Bit i of mask marks reel i as part of the win. For mask 13 (01101), each odd
-                    // mask triggers a fade, then one is subtracted and the mask is halved: 13→6,
+                    // mask collects a symbol, then one is subtracted and the mask is halved: 13→6,
                     // 6→3, 3→1, 1→0. Reels 0, 2 and 3 fade, and reels 1 and 4 do not.
-                    if(mask % 2 == 1 && slotReels[i].getSymbolByLocation(payLineYValues[i])!= null) 
+                    if(mask % 2 == 1)
                     {
-                        GameObject symbolObj = SlotReels[i].getSymbolByLocation(payLineYValues[i]).GetComponent<SlotSymbolController>().GetActiveSymbol();
-                        // When the active symbol has a MayanChiefSlotSymbolController, the
-                        // controller's own active symbol is faded instead of the outer object.
-                        if (symbolObj.GetComponent<MayanChiefSlotSymbolController>())
-                        {
-                            GameObject hiddenSymbol = symbolObj.GetComponent<MayanChiefSlotSymbolController>().GetActiveSymbol();
-                            symbolsFading.Add(hiddenSymbol);
-                            coroutainer.StartCoroutine(FadeSymbol(hiddenSymbol));
-                        }
-                        else
-                        {
-                            symbolsFading.Add(symbolObj);
-                            coroutainer.StartCoroutine(FadeSymbol(symbolObj));
-                        }
+                        winningSymbols.Add(SlotReels[i].getSymbolByLocation(payLineYValues[i]));
                         mask--;
                     }
                     mask /= 2;
@@ -768,6 +781,20 @@
         }
         
         
+        if(mostRecentResult == spinResult && !Skip)
+        {
+            // Scatter wins are not part of PLW, so their symbols are added here, unless
+            // CycleBonusSymbols is already fading them for this result.
+            var bonusData = ((RioDreamsSlotsModels.SpinResult)spinResult).PossibleScatterPayWin;
+            if(bonusData != null && bonusCycleResult != spinResult)
+            {
+                winningSymbols.AddRange(bonusData.SelectMany(x => GetBonusSymbolsFromOutcome(x)));
+            }
+
+            // One call for all wins, so a symbol shared by several of them fades only once.
+            FadeWinningSymbols(winningSymbols);
+        }
+
         // A skip cancels the flyoff and the 2.5 s hold that follows it.
         if(Skip)
 		    yield break;
@@ -802,25 +829,33 @@
         FadeTallSymbol(spinResult);
 		
         int plwIndex = 0;
-        bool showBonusSymbols = true;
+        int scatterIndex = 0;
 
         // This loop animates all the paylines on a given spin - showing the wins and cycle through to the next one.
         while(cyclePayLines && !Skip) {
 
-            // When scatter data exists, the first pass shows the scatter message. If payline wins
-            // exist too, later passes move on to them. With no payline wins, the loop ends after
-            // this one-second pass unless a celebration is still playing, in which case the
-            // message is shown again every second until it stops.
-            if (bonusData != null && bonusData.Length > 0 && showBonusSymbols) {
-                if (spinResult.PLW.Length > 0) {
-                    showBonusSymbols = false;
+            // When scatter data exists, each outcome first gets a one-second pass of its own. If
+            // payline wins exist too, later passes move on to them. With no payline wins, the loop
+            // ends after the last outcome unless a celebration is still playing, in which case the
+            // outcomes start over until it stops.
+            if (bonusData != null && scatterIndex < bonusData.Length) {
+                var scatterWin = bonusData[scatterIndex];
+                ++scatterIndex;
+                if (spinResult.PLW.Length == 0 && scatterIndex == bonusData.Length) {
+                    if (celebrationsPlaying) {
+                        scatterIndex = 0;
+                    }
+                    else {
+                        cyclePayLines = false;
+                    }
                 }
-                else if(!celebrationsPlaying){
-                    cyclePayLines = false;
+                // CycleBonusSymbols may already be fading these symbols for this result.
+                if (mostRecentResult == spinResult && bonusCycleResult != spinResult) {
+                    FadeWinningSymbols(GetBonusSymbolsFromOutcome(scatterWin));
                 }
                 // The message is written only while popsicle reports it is not open.
                 if (!popsicle.IsOpen()) {
-                    popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout) + "   Scatter Pays " + Util.formatNumber(bonusData[0].Chips));
+                    popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout) + "   Scatter Pays " + Util.formatNumber(scatterWin.Chips));
                 }
                 yield return new WaitForSeconds(1);
             }
@@ -840,29 +875,19 @@
 
 					if(mostRecentResult == spinResult)
 					{
+						List<GameObject> winningSymbols = new List<GameObject>();
 						for(int i = 0; i < payLineYValues.Count; ++i)
 						{
 							if(mask % 2 == 1)
 							{
                                 // Same mask decode as in ShowAllPaylineWin: the low bit decides
                                 // whether reel i fades, then the mask is halved for the next reel.
-                                GameObject symbolObj = SlotReels[i].getSymbolByLocation(payLineYValues[i]).GetComponent<SlotSymbolController>().GetActiveSymbol();
-								if (symbolObj.GetComponent<MayanChiefSlotSymbolController>())
-								{
-									GameObject hiddenSymbol = symbolObj.GetComponent<MayanChiefSlotSymbolController>().GetActiveSymbol();
-									symbolsFading.Add(hiddenSymbol);
-									coroutainer.StartCoroutine(FadeSymbol(hiddenSymbol));
-								}
-								else
-								{
-									symbolsFading.Add(symbolObj);
-
-									coroutainer.StartCoroutine(FadeSymbol(symbolObj));
-								}
+                                winningSymbols.Add(SlotReels[i].getSymbolByLocation(payLineYValues[i]));
 									mask--;
                                 }
 								mask /= 2;
 						}
+						FadeWinningSymbols(winningSymbols);
                         yield return coroutainer.StartCoroutine(DrawPayline(spinResult.TotalPayout, paylineIndex, paylinePayout, mask, spinResult));
                     
                     }
@@ -941,6 +966,8 @@
         }
         // Clearing the list keeps the next cycle from restoring symbols it did not fade.
         symbolsFading.Clear();
+        // The bonus cycle was cancelled above, so it no longer owns any scatter symbols.
+        bonusCycleResult = null;
         Base_SlotsSubView_KillPaylineCycle();
         yield return null;
     }
